In the user details dialog, OK accepts a name that is empty or only spaces and stores an empty name in the user. The dialog also never shows that a typed name is still unsaved, although leaving through the password change, the removal or Cancel drops it silently.

A blank name should no longer be confirmable, and the dialog should say why. While the name differs from the stored one, the dialog should say it is unsaved and offer a way back to the stored name without closing. Spaces at the ends should still be trimmed and should not count as a difference.

The only thing this dialog can write is the name, and the write is a single line: bOK_Click puts FullName.Text.Trim() into user.fullName. Nothing looks at the result before it is stored. If the box holds three spaces, Trim gives an empty string and the user ends up with no name at all. The same happens when someone clears the box and confirms.

The second gap is quieter. The comment in bOK_Click says that Cancel, Yes and Abort leave fullName as it was, and the header says that password change and removal close the dialog with Yes or Abort. So a person who types a new name and then goes for the password change loses the name. That behaviour is deliberate and I keep it, but nothing on the form tells the person about it.

Both gaps come from the same cause: the form has no notion of the state of the name between opening and closing. The constructor fills FullName from user.fullName, and the next time the name matters is inside the OK handler. What I need is one method that judges the name each time the text changes and reflects the verdict on the form.

There are three states. A blank name is an error: the hint reads "Enter a name." in red and OK is disabled. A name that differs from the stored one is legitimate but unsaved: the hint reads "Name not saved yet." and OK stays enabled. A name equal to the stored one needs no words, so the hint is empty. The link that brings the stored name back is governed by the difference alone, because it is just as useful after clearing the box as after typing something else.

I considered checking only in bOK_Click and showing a message box when the name is blank. That would leave the unsaved case uncovered, and the handler would also have to stop the dialog from closing. A modal box is awkward for any test that drives the form as well. Disabling OK while the hint explains the reason keeps the handler as simple as it is today and says the same thing earlier.

I also considered storing the name on Yes as well, so that a password change would not lose it. That contradicts the documented rule that only OK writes the name back, and a caller probably relies on it. UserLoginForm opens this dialog for a user, and I would rather not alter what it finds in that user after Yes or Abort. Telling the person is enough, and it changes no result for the caller.

The comparison needs some care. What OK stores is the trimmed text, so the judgement has to use the trimmed text too, and I put that in one property, EnteredName, which the handler also uses. That way the hint and the stored value cannot drift apart. The other side of the comparison is trimmed as well. Otherwise a stored name with a stray trailing space would be announced as unsaved the moment the dialog opens, before anyone has touched it.

Take a user whose name is "Admin" and a box changed to three spaces. Under the present lines OK runs Trim, gets "" and stores it. Under the new lines EnteredName is "", its length is zero, the hint asks for a name, OK is disabled and user.fullName stays "Admin". The restore link appears because "" differs from "Admin", and clicking it puts "Admin" back, which clears the hint and enables OK again.

Now take the same user with the box changed to "  Admin  ". Today OK stores "Admin", and it still does, because the handler assigns the same trimmed value. On the form nothing is announced, since "Admin" equals "Admin" once the spaces are gone. With "Administrator" in the box the hint says the name is not saved yet, OK is enabled, and confirming stores "Administrator" exactly as before.

The opening state is a small trap. Assigning FullName.Text raises TextChanged only when the text really changes, and a new box is already empty. For a user with an empty or null name the event would never fire, and OK would wrongly start enabled. So the constructor calls the method explicitly once the fields are filled. The fallback to an empty string covers null in the comparison, since a text box accepts null as its text today and I do not want to make that case throw.

This does mean a user who already has no name can no longer be passed through with OK until a name is typed. I think that is the right outcome, since otherwise a blank name could still be confirmed. Cancel remains a way out, and neither the password change nor the removal depends on the name, so I leave those two buttons alone. The restore link stays hidden in that case, because there is nothing different to go back to.

Restoring has an ordering detail. Setting the text hides the link, and the link normally has the focus at that moment. If it vanished while focused, the focus would jump to some other control. Moving the focus to FullName first avoids that, and selecting the whole text afterwards lets the person type a replacement straight away. The link takes tab index 5, directly after Cancel at 4, so the existing tab sequence is not disturbed.

For placement I put the two short lines at the left of the bottom button row, at x 12 and 146 wide, instead of inserting a row under the name and shifting everything below it. The texts are short enough for that width at the usual font. It still has to be checked on screen that they sit clear of the buttons, and that InitializeForm, which probably applies a common look, does not repaint the hint in a way that hides the red. The method sets the colour after InitializeForm has run, so the red should win.

Tests should pin down that a box with only spaces leaves OK disabled and the user's name untouched, that a real change enables OK and stores the trimmed text, and that a user with an empty name opens with OK disabled. UserFormsTests already constructs this form, so such cases fit there. One thing to watch is that Visible on a control reads false until its form is shown, so a check on the restore link needs a shown form, whereas the hint text and the enabled state of OK can be read without one.

@@ -2,6 +2,8 @@
  * Edits one user's full name, with the login shown read-only and skipped by Tab. Only OK writes
  * the name back. Password change and removal just close the dialog with Yes or Abort, for the
  * caller to act on.
+ * A hint next to the buttons follows the name while it is typed: a blank name cannot be confirmed,
+ * and a changed one is marked as unsaved, with a link that brings the stored name back.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,14 @@
         private System.Windows.Forms.Button bRemove;
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
+        /// <summary>
+        /// Says that the name is blank or not saved yet; empty when there is nothing to say.
+        /// </summary>
+        private System.Windows.Forms.Label NameHint;
+        /// <summary>
+        /// Puts the stored name back into the box; visible only while the name is changed.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel RestoreName;
 
         public UserDetailsForm(User user)
         {
@@ -37,12 +47,57 @@
             this.user = user;
             FullName.Text = user.fullName;
             Login.Text = user.login;
+            // An empty name raises no TextChanged, so the first state is set here.
+            ShowNameState();
+        }
+
+        /// <summary>
+        /// The name as OK stores it. Spaces at both ends are trimmed, so "  Admin  " gives "Admin".
+        /// </summary>
+        private string EnteredName {
+            get { return FullName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Whether the name in the box differs from the stored one, spaces at the ends aside.
+        /// </summary>
+        private bool NameChanged {
+            get { return EnteredName != (user.fullName ?? "").Trim(); }
+        }
+
+        /// <summary>
+        /// Matches the hint, the restore link and OK to the name in the box.
+        /// </summary>
+        private void ShowNameState() {
+            bool blank = EnteredName.Length == 0;
+            bool changed = NameChanged;
+            if (blank) {
+                NameHint.ForeColor = Color.Firebrick;
+                NameHint.Text = "Enter a name.";
+            } else if (changed) {
+                NameHint.ForeColor = SystemColors.ControlText;
+                NameHint.Text = "Name not saved yet.";
+            } else {
+                NameHint.Text = "";
+            }
+            RestoreName.Visible = changed;
+            bOK.Enabled = !blank;
+        }
+
+        private void FullName_TextChanged(object sender, System.EventArgs e) {
+            ShowNameState();
+        }
+
+        private void RestoreName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // The link hides as soon as the name is back, so the focus has to leave it first.
+            FullName.Focus();
+            FullName.Text = user.fullName;
+            FullName.SelectAll();
         }
 
         private void bOK_Click(object sender, System.EventArgs e) {
-            // Trims spaces at both ends, so "  Admin  " is stored as "Admin". Cancel, Yes and
-            // Abort leave fullName as it was.
-            user.fullName = FullName.Text.Trim();
+            // Cancel, Yes and Abort leave fullName as it was.
+            user.fullName = EnteredName;
         }
 
         private void InitializeComponent() {
@@ -55,6 +110,8 @@
             this.bRemove = new System.Windows.Forms.Button();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.NameHint = new System.Windows.Forms.Label();
+            this.RestoreName = new System.Windows.Forms.LinkLabel();
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -69,6 +126,8 @@
             this.panel.Controls.Add(this.bRemove);
             this.panel.Controls.Add(this.bOK);
             this.panel.Controls.Add(this.bCancel);
+            this.panel.Controls.Add(this.NameHint);
+            this.panel.Controls.Add(this.RestoreName);
             this.panel.Location = new System.Drawing.Point(0, 0);
             this.panel.Name = "panel";
             this.panel.Size = new System.Drawing.Size(332, 131);
@@ -89,6 +148,7 @@
             this.FullName.Name = "FullName";
             this.FullName.Size = new System.Drawing.Size(180, 20);
             this.FullName.TabIndex = 0;
+            this.FullName.TextChanged += new System.EventHandler(this.FullName_TextChanged);
             // 
             // LoginLabel
             // 
@@ -146,6 +206,24 @@
             this.bCancel.TabIndex = 4;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
+            // 
+            // NameHint
+            // 
+            this.NameHint.BackColor = System.Drawing.Color.Transparent;
+            this.NameHint.Location = new System.Drawing.Point(12, 96);
+            this.NameHint.Name = "NameHint";
+            this.NameHint.Size = new System.Drawing.Size(146, 13);
+            // 
+            // RestoreName
+            // 
+            this.RestoreName.BackColor = System.Drawing.Color.Transparent;
+            this.RestoreName.Location = new System.Drawing.Point(12, 110);
+            this.RestoreName.Name = "RestoreName";
+            this.RestoreName.Size = new System.Drawing.Size(146, 13);
+            this.RestoreName.TabIndex = 5;
+            this.RestoreName.TabStop = true;
+            this.RestoreName.Text = "Restore the name";
+            this.RestoreName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RestoreName_LinkClicked);
             // 
             // UserDetailsForm
             //
